The UDP listener cannot be restarted. After Stop, calling Start again reports "Listening on …" but its receive thread exits at once, so no datagram is ever delivered. Calling Start while already listening fails to bind and reports the port as taken. It also replaces the live socket with an unbound one, which breaks both receiving and Send.

Start and Stop should work as a repeatable pair. Start after Stop must really listen again and begin unpaused. Start while listening must leave the running socket alone and say so. A thread left over from an earlier session must never read from or deliver for the new one.

Right now Start builds a new UdpClient straight into the Udp field, binds it, and launches ReceiveLoop on a background thread. Stop sets IfStopped to true and closes Udp. ReceiveLoop runs while IfStopped is false and reads this.Udp on every pass. Nothing ever sets IfStopped back to false, so the object works for exactly one Start/Stop cycle.

Take LocalIP "127.0.0.1" and LocalPort 9000 and run Start, Stop, Start. The second Start binds fine, since the first socket was closed and the port is free. It then starts a thread and prints "Listening on 127.0.0.1:9000". That thread checks IfStopped, finds it still true, and returns before calling Receive even once. The user is told the listener is up, yet ContentProcessing never runs again until a new UniExpNetwork is built. The transceiver keeps one instance in NetProcessing for its whole life, so a stop-and-restart from the UI silently stops delivery.

Calling Start twice without Stop is worse. The first line of the try block assigns a fresh UdpClient to this.Udp before the bind is attempted. With ExclusiveAddressUse set, the bind to 127.0.0.1:9000 fails because the first socket holds the port. The user sees "Cannot listen on 127.0.0.1:9000 (port already taken?): …", which blames some other program when this object holds the port itself. By then this.Udp already points at the unbound client. The first receive thread is still blocked in Receive on the old socket, which nobody can close any more. Once the next datagram is handled, the thread reads this.Udp again and calls Receive on a socket that was never bound. That probably throws at once, so the loop would log "Datagram not processed" over and over. Send also goes through the unbound client.

The root cause is that a receive thread has no identity of its own. It trusts the shared field and a single shared flag. So the thread should be handed the socket it was started for and should only ever call Receive on that socket. Its loop keeps going only while IfStopped is false and this.Udp is still that same socket. Once a later Start swaps in a new socket, an old thread stops delivering and leaves quietly, even though IfStopped is false again by then. I use ParameterizedThreadStart and pass the socket as the thread's start argument. That keeps the file's current delegate style and needs no new imports.

I considered simply resetting IfStopped to false in Start. On its own that would fix the first case but add a race. If Stop and Start run in quick succession, the old thread can wake from its closed Receive, find IfStopped false, loop around, and read the new this.Udp. Then two threads would receive on one socket. Tying each thread to its socket closes that gap without a session counter. I also considered letting a second Start close and rebuild the socket. But a caller who calls Start twice probably did not mean to throw away the live session, so I leave it running. Instead Start reports "Already listening; stop before starting again" and returns.

In Start, the new socket stays in a local variable until the bind succeeds. If the bind throws a SocketException, the half-built client is closed and the fields are untouched, so a failed Start after Stop leaves the old state exactly as it was. Only after a good bind do I assign this.Udp, clear IfPaused, and then clear IfStopped. Udp is assigned before IfStopped is cleared. That way any old thread that happens to check its loop condition in between already sees that its socket is no longer the current one. Clearing IfPaused means every Start begins delivering, just as the very first Start does today. Without it, a Pause left over from the last session would swallow everything after a restart, with no message to say why.

Start and Stop can be called from the UI and from other code, so both now run their state changes under a private lock object. That stops two overlapping Starts from both passing the "already listening" check and both binding. The receive thread never takes this lock, and Stop's DisplayMsg call stays outside it. So a ContentProcessing handler that marshals onto the UI thread cannot deadlock against a Stop running there. That matches the existing comment that Stop does not wait for the thread. I mark Udp as volatile so the receive thread always sees the latest reference when it compares its socket with the field.

The catch block in ReceiveLoop gets the same test as the loop condition. A fault is logged only when the thread's socket is still current and not stopped. The ObjectDisposedException or SocketException from a socket closed by Stop stays quiet, as before. The exception an old thread gets after a restart also stays quiet, instead of printing a stray message. The delivery check gains the same socket test, so a datagram already read on an old socket just before a restart is not passed to ContentProcessing under the new session. I update the comment there and the two doc comments so they describe the new behaviour.

Some things stay as they are. Stop still sets IfStopped, closes the socket and prints "Stopped". Send still uses this.Udp with the same arguments, so the transceiver's test messages and broadcasts behave as before while listening. The bind-failure message text is unchanged. IPAddress.Parse can still throw out of Start for a bad address, as it does today.

With the new lines, Start, Stop, Start on 127.0.0.1:9000 prints "Listening", "Stopped", "Listening". The second thread enters its loop because IfStopped is now false and this.Udp is its own socket, so datagrams reach ContentProcessing again. Start, Start prints "Listening on 127.0.0.1:9000" and then "Already listening; stop before starting again", and the first socket keeps receiving. A test should pin down several things. It should send a datagram after Start, Stop, Start and check that it is delivered exactly once. It should check that a second Start leaves delivery and Send working. It should check that Pause, Stop, Start delivers again. And it should check that a failed bind after Stop leaves the object able to Start once the port is free.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A UDP socket on the local endpoint whose receive thread hands every datagram's text to
 	/// ContentProcessing. Status goes to DisplayMsg; nothing is thrown at the caller.
+	/// Start and Stop may be repeated; each Start listens afresh, unpaused, on its own socket.
 	/// </summary>
 	public class UniExpNetwork
 	{
@@ -18,27 +19,45 @@
 		public NetConfig Config = new NetConfig();
 		public string LocalIP;
 		public int LocalPort;
-		private UdpClient Udp;
+		private volatile UdpClient Udp;
+		private readonly object StateLock = new object();
 		private volatile bool IfPaused;
 		private volatile bool IfStopped;
 
 		public void Start()
 		{
-			try
+			lock (this.StateLock)
 			{
-				// Mono lets sockets share a port unless the address is exclusive.
-				this.Udp = new UdpClient(AddressFamily.InterNetwork);
-				this.Udp.ExclusiveAddressUse = true;
-				this.Udp.Client.Bind(new IPEndPoint(IPAddress.Parse(this.LocalIP), this.LocalPort));
+				if (this.Udp != null && !this.IfStopped)
+				{
+					this.DisplayMsg("Already listening; stop before starting again");
+					return;
+				}
+				UdpClient udp = null;
+				try
+				{
+					// Mono lets sockets share a port unless the address is exclusive.
+					udp = new UdpClient(AddressFamily.InterNetwork);
+					udp.ExclusiveAddressUse = true;
+					udp.Client.Bind(new IPEndPoint(IPAddress.Parse(this.LocalIP), this.LocalPort));
+				}
+				catch (SocketException ex)
+				{
+					if (udp != null)
+					{
+						udp.Close();
+					}
+					this.DisplayMsg("Cannot listen on " + this.LocalIP + ":" + this.LocalPort + " (port already taken?): " + ex.Message);
+					return;
+				}
+				// Publish the socket before clearing IfStopped so an old thread sees it is no longer current.
+				this.Udp = udp;
+				this.IfPaused = false;
+				this.IfStopped = false;
+				Thread receiveThread = new Thread(new ParameterizedThreadStart(this.ReceiveLoop));
+				receiveThread.IsBackground = true;
+				receiveThread.Start(udp);
 			}
-			catch (SocketException ex)
-			{
-				this.DisplayMsg("Cannot listen on " + this.LocalIP + ":" + this.LocalPort + " (port already taken?): " + ex.Message);
-				return;
-			}
-			Thread receiveThread = new Thread(new ThreadStart(this.ReceiveLoop));
-			receiveThread.IsBackground = true;
-			receiveThread.Start();
 			this.DisplayMsg("Listening on " + this.LocalIP + ":" + this.LocalPort);
 		}
 
@@ -56,14 +75,17 @@
 
 		/// <summary>
 		/// Closes the socket, which ends the receive thread. It does not wait for the thread, which may
-		/// itself be waiting on the caller's UI thread.
+		/// itself be waiting on the caller's UI thread. Start may follow to listen again.
 		/// </summary>
 		public void Stop()
 		{
-			this.IfStopped = true;
-			if (this.Udp != null)
+			lock (this.StateLock)
 			{
-				this.Udp.Close();
+				this.IfStopped = true;
+				if (this.Udp != null)
+				{
+					this.Udp.Close();
+				}
 			}
 			this.DisplayMsg("Stopped");
 		}
@@ -74,23 +96,25 @@
 			this.Udp.Send(data, data.Length, IP, Port);
 		}
 
-		private void ReceiveLoop()
+		private void ReceiveLoop(object state)
 		{
+			// Each thread serves only the socket it was started for.
+			UdpClient udp = (UdpClient)state;
 			IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-			while (!this.IfStopped)
+			while (!this.IfStopped && this.Udp == udp)
 			{
 				try
 				{
-					string txt = Encoding.UTF8.GetString(this.Udp.Receive(ref remote));
-					if (!this.IfPaused && !this.IfStopped)
+					string txt = Encoding.UTF8.GetString(udp.Receive(ref remote));
+					if (!this.IfPaused && !this.IfStopped && this.Udp == udp)
 					{
 						this.ContentProcessing(txt);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Stop's closed socket ends the thread; other faults skip this datagram.
-					if (!this.IfStopped && !(ex is ThreadAbortException))
+					// Stop's closed socket, or a restart that replaced it, ends the thread; other faults skip this datagram.
+					if (!this.IfStopped && this.Udp == udp && !(ex is ThreadAbortException))
 					{
 						Console.WriteLine("Datagram not processed: " + ex.Message);
 					}
